The login menu's handling of server replies spells out the same long notice construction for maintenance, a full queue, a version mismatch, a duplicate username and a duplicate email. Only the notice number and the action ever differ, so those two facts are buried, and the two sign-up refusals also repeat their whole notice, loading event and exception sequence. Please make each case state only what is particular to it, so the refusals cannot drift apart. Players and callers must notice nothing: same numbers, actions, order of events, and exceptions with the same messages.

Five branches in the two callbacks build a notice, and every one of them writes the full NotificationMaster.instance.NewNotification call with a nested notification constructor. Across all five, the type is NotificationType.notice and the third argument is -1. What really varies is the number (44, 61, 38, 35 or 33) and the action (EndApplication, CheckVersion or reopenMenu). To learn what a branch does, I have to scan a very long line and compare it with its neighbours to find the part that matters.

The sign-up side repeats more than a line. Both duplicate branches raise a notice, trigger FinishLoading and then throw an Exception carrying the matching message. The order is important, because the throw ends the method, and the comment explaining that sits only in the username branch. Someone adjusting one branch could easily leave the email branch behind, and then the two refusals would behave differently for no reason.

I want two small private methods. ShowNotice takes the number and the action and supplies the two fixed arguments. RejectSignUp takes the number and the error message, shows the notice with reopenMenu, triggers FinishLoading and throws. Keeping them apart fits the code: the version branches need a notice but neither trigger the loading event nor throw, so one method covering everything would need switches to turn those steps off.

The other shape the code suggests is to join the two duplicate conditions and pick 35 or 33 with a conditional expression. That is shorter, but it separates the number from the branch that explains it, and it gets awkward as soon as a third refusal reason appears. With RejectSignUp each branch pairs its own message with its own number on one line. I also leave the if chain in the version callback alone, since its conditions differ and the final else leads on to connecting rather than to a notice.

The action parameter can be a UnityAction. That is the declared type of reopenMenu, which is already passed in this position, so the constructor accepts it, and EndApplication and CheckVersion are handed over as method groups that convert to it. The boot login code assigns reopenMenu from outside, so it has to be read when the refusal happens and not stored earlier. RejectSignUp reads the field at that moment, and an unassigned field still passes null along just as it does today.

Two replies show the version side. Take a build number of "1.4.0 dev", so that v is "1.4.0". If the first reply field is "1.5.0" and is neither of the two status words, the present code constructs notice 38 with -1 and EndApplication; the new code calls ShowNotice(38, EndApplication), which constructs the same thing. If the field equals QUEUE_FULL_MSG, both give notice 61 with CheckVersion as its action, so another version request can still follow from the notice.

For a sign-up reply equal to DUP_EMAIL_ERR_MSG, today's branch shows notice 33 with reopenMenu, triggers FinishLoading and throws with that text. RejectSignUp(33, DUP_EMAIL_ERR_MSG) does those three things in the same order, and the username reply does so with 35. The exception still leaves SignUpCallback, which matters because the boot scene routes the SignUp reply straight into it. The one difference is an extra frame in the stack trace. Nothing follows the if chain in that method, so throwing from a helper cannot let later code run by accident.

The comment on reopenMenu says it is passed in SignUpCallback, which stops being accurate, so it should name RejectSignUp instead. The remark about the throw moves with the code it explains and then covers both refusals. A test should pin down the number and action for all five cases, and for both duplicates also that the notice and FinishLoading come before an Exception whose Message equals the server's text. That ordering is the part most easily broken later.

@@ -77,7 +77,7 @@
     public UnityEvent onFinishSignup;
     /// <summary>
     /// Passed as the action of the duplicate username and duplicate email notices in
-    /// SignUpCallback.
+    /// RejectSignUp.
     /// </summary>
     [HideInInspector]
     public UnityAction reopenMenu;
@@ -360,6 +360,14 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Raises a notice by its number; the action is handed to the notification together with it.
+    /// </summary>
+    void ShowNotice(int noticeNumber, UnityAction action)
+    {
+        NotificationMaster.instance.NewNotification(new NotificationMaster.notification(noticeNumber, NotificationMaster.NotificationType.notice, -1, action));
+    }
+
     public void GetWhitelistCallback(System.Object o)
     {
         // The whole reply is passed on as text for the player save to parse.
@@ -380,17 +388,17 @@
         string v = devBuildNum.initialValue.value.Split(' ')[0];
         if (s == MAINTENANCE_MSG)
         {
-            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(44, NotificationMaster.NotificationType.notice, -1, EndApplication));
+            ShowNotice(44, EndApplication);
         }
         else if (s == QUEUE_FULL_MSG)
         {
             // The notice's action calls CheckVersion again, so a full queue leads to another
             // version request.
-            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(61, NotificationMaster.NotificationType.notice, -1, CheckVersion));
+            ShowNotice(61, CheckVersion);
         }
         else if (v != s)
         {
-            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(38, NotificationMaster.NotificationType.notice, -1, EndApplication));
+            ShowNotice(38, EndApplication);
         }
         else
         {
@@ -489,18 +497,25 @@
         }
         else if(s == DUP_USERNAME_ERR_MSG)
         {
-            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(35, NotificationMaster.NotificationType.notice, -1, reopenMenu));
-            EventManager.TriggerEvent("FinishLoading");
-            // The notice and the FinishLoading event are raised before the throw, because the
-            // throw ends the method.
-            throw new Exception(DUP_USERNAME_ERR_MSG);
+            RejectSignUp(35, DUP_USERNAME_ERR_MSG);
         }
         else if (s == DUP_EMAIL_ERR_MSG)
         {
-            NotificationMaster.instance.NewNotification(new NotificationMaster.notification(33, NotificationMaster.NotificationType.notice, -1, reopenMenu));
-            EventManager.TriggerEvent("FinishLoading");
-            throw new Exception(DUP_EMAIL_ERR_MSG);
-        }
+            RejectSignUp(33, DUP_EMAIL_ERR_MSG);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice for a refused sign-up with reopenMenu as its action, then always throws
+    /// an exception that carries the given message.
+    /// </summary>
+    void RejectSignUp(int noticeNumber, string errorMessage)
+    {
+        ShowNotice(noticeNumber, reopenMenu);
+        EventManager.TriggerEvent("FinishLoading");
+        // The notice and the FinishLoading event are raised before the throw, because the
+        // throw ends the method.
+        throw new Exception(errorMessage);
     }
 
     public void startSignUpProcess()
